Someone who edits a Platinum device configuration cannot find out from the configuration object what a write will do. Applying it writes the tare mode if it differs and reports nothing back. We want a readable account of each differing setting, with its old and new value, available both before anything is sent and as the result of applying. Tare modes should carry the same names as in the list of valid values. The firmware version is not a setting and should not appear. What gets written, and when, must stay as it is, and existing callers must keep working.

ApplyChangesToSensor compares the TareMode of this configuration with that of the original and assigns it to the sensor when the two differ. It returns void, so the one thing it learns, namely whether a setting differed and from what to what, is lost as soon as it finishes. A caller that wants to tell the user what is about to be written, or what has just been written, has to repeat the comparison itself and choose its own wording.

The view model keeps an original configuration, hands out a copy for editing and passes the original back in when applying. Both sides of the comparison are therefore already at hand when a description is needed, and the configuration class is the natural owner of it, because it already decides which settings count as changed. I add DescribeChangesFrom, which takes the original and returns a list of strings, one per differing setting. An empty list means there is nothing to write.

I also let ApplyChangesToSensor return that list. The view model calls it as a plain statement, which compiles just as well with a return value. The signature does change in the binary sense, so projects that use it need a rebuild, which is normal within one solution. I prefer this to a second apply method that reports, because two methods writing the same settings could drift apart. The description is built before the assignment, so it is settled before the sensor is touched. The condition guarding the assignment and the assignment itself stay exactly as they are.

For the wording I want the names the user picks from. validTareModeValues already pairs each public static field name of TareMode with its value, so a small private helper, GetTareModeName, looks the value up there. TareMode is probably an enum, for which calling ToString directly would usually give the same text. Going through the list keeps a single source for the names, and it takes the first listed name if two fields share a value. If a value is not in the list at all, which could happen if a device reports something unexpected, FirstOrDefault yields null and the helper falls back to ToString, so the description still says something.

I considered exposing the name as a public property on the configuration. The view model appears to work with some kind of grid, and a grid that reflects over public properties could start showing an extra row. That still has to be checked, but a private helper avoids the question altogether.

As an illustration, suppose two modes are listed under the names Manual and Automatic. With an original on Manual and an edited copy on Automatic, the present code assigns Automatic to the sensor and returns nothing. With the new lines the assignment is the same and the result holds one entry, "Tare mode: Manual -> Automatic". If both are on Manual, nothing is assigned in either case, and the new result is an empty list rather than null, so a caller can loop over it or count it without a check.

FirmwareVersion sits under the non-configurable properties, and ApplyChangesToSensor does not write it. A difference there is therefore not a pending change, and I leave it out of the description. I say so in a comment on the property, since someone comparing two configurations could otherwise wonder why a different version goes unmentioned. A null original fails with a null reference today when its TareMode is read. It still does, only slightly earlier, inside the description, and still before any write.

A test should pin down that equal tare modes give an empty list, that differing ones give exactly one entry with the old name first and the new name second, and that differing firmware versions alone give nothing. With a wrapper that can be driven in a test, it should also check that the list returned by ApplyChangesToSensor matches what DescribeChangesFrom gives for the same pair. When another setting is added later, both methods need its comparison, and that last test cannot catch one being forgotten, because both lists come from DescribeChangesFrom.

@@ -29,6 +29,10 @@
 		#region Non-Configurable Properties
 
 		
+		/// <summary>
+		/// Gets or sets the firmware version read from the device.
+		/// </summary>
+		/// <remarks>This is never written to a sensor, so it is never described as a change.</remarks>
 		public string FirmwareVersion { get; set; }
 
 		#endregion
@@ -43,9 +47,19 @@
 			return config;
 		}
 
-		public void ApplyChangesToSensor(PlatinumDeviceConfiguration original, PlatinumSerialDeviceWrapper sensor) {
+		/// <summary>
+		/// Writes the settings that differ from the original configuration to the sensor.
+		/// </summary>
+		/// <param name="original">The configuration to compare against.</param>
+		/// <param name="sensor">The sensor to write to.</param>
+		/// <returns>One description per setting written; empty if nothing differed.</returns>
+		public List<string> ApplyChangesToSensor(PlatinumDeviceConfiguration original, PlatinumSerialDeviceWrapper sensor) {
+			var changes = DescribeChangesFrom(original);
+
 			if(!TareMode.Equals(original.TareMode))
 				sensor.TareMode = TareMode;
+
+			return changes;
 			
 		}
 		#region Utility Methods and Operator Overloads
@@ -57,6 +71,20 @@
 		/// <remarks>Since all the members of this class are value types, a shallow field-wise copy results in a deep copy.</remarks>
 		public PlatinumDeviceConfiguration Copy() {
 			return MemberwiseClone() as PlatinumDeviceConfiguration;
+		}
+
+		/// <summary>
+		/// Describes the settings that differ from the original configuration, without writing anything.
+		/// </summary>
+		/// <param name="original">The configuration to compare against.</param>
+		/// <returns>One description per differing setting, with its old and new value; empty if nothing differs.</returns>
+		public List<string> DescribeChangesFrom(PlatinumDeviceConfiguration original) {
+			var changes = new List<string>();
+
+			if(!TareMode.Equals(original.TareMode))
+				changes.Add($"Tare mode: {GetTareModeName(original.TareMode)} -> {GetTareModeName(TareMode)}");
+
+			return changes;
 		}
 
 		/// <summary>
@@ -110,6 +138,18 @@
 			.Select(fi => new KeyValuePair<string, TareMode>(fi.Name, (TareMode)fi.GetValue(null)))
 			.ToList();
 
+		/// <summary>
+		/// Gets the name under which a tare mode appears in the list of valid tare mode values.
+		/// </summary>
+		/// <param name="mode">The tare mode to look up.</param>
+		/// <returns>The listed name, or the plain string form of the value if it is not in the list.</returns>
+		private static string GetTareModeName(TareMode mode) {
+			return validTareModeValues
+				.Where(pair => pair.Value.Equals(mode))
+				.Select(pair => pair.Key)
+				.FirstOrDefault() ?? mode.ToString();
+		}
+
 		#endregion
 	}
 }
